When an HTML export is set up with bad data, nothing complains at the point where the mistake is made. CSS information that carries no style cache is accepted, an image record takes a format value that does not exist, and the two export lists take null entries. The failure then surfaces later, far from its cause. We want each of these refused straight away, with a message saying what is wrong and, for a list, which position is affected. This covers entries added singly or in bulk, or inserted singly. Valid exports must behave as they do now, including those without CSS information.

There are three spots where bad input is stored silently. The FooModel constructor copies `IfRequired.FirstQpcValue` into `WindowState` without looking at it. The NamedArgument constructor assigns `sourceContext` to `CorrId` whatever its value. ArgbFunction and ReadAllEvents are bare subclasses of `List<T>`, so they accept null like any other list. In each case the object that receives the bad value looks healthy, and whatever reads it later takes the blame, probably with a NullReferenceException that says nothing about where the value came from.

The CSS case matters most, because the comment above the assignment says the style cache is shared rather than created anew. If a caller supplies CSS information whose `FirstQpcValue` is null, there is nothing to share and `WindowState` is simply null. I want an ArgumentException naming `HoldItemPrompt` there, since the fault lies in what that argument contains, not in the argument being absent. ArgumentNullException would mislead, because the caller did pass an object.

I limit that check to CSS information that was actually passed in. When `HoldItemPrompt` is null, the constructor makes its own `new TCssInformation(null, null)`, and that is a legitimate way to call it. Blaming the caller for an object the constructor built itself would be wrong, so that path keeps its present outcome. The condition therefore tests both that `HoldItemPrompt` is not null and that `WindowState` is.

For the image record I use `Enum.IsDefined` on `THtmlImageFormat`, which I take to be an ordinary enum without combined flags; that is worth confirming before this goes in. Take a NamedArgument built with `(THtmlImageFormat)99` and "a" for `guidId`, assuming 99 is not a defined value. Today it is constructed and `CorrId` holds 99. With the check, the constructor throws ArgumentOutOfRangeException for `sourceContext`, carrying the value 99 and a message that quotes "a" as the `PropertyTest` text, so the record can be identified. I leave the two ints and two strings alone, because nothing in the constructor says which values would be invalid, and a guess could reject a good record.

For the lists, the useful moment to complain is when the entry goes in, because the stack trace then points at the code that produced the null. Suppose an ArgbFunction holds two entries and someone calls `Add(null)`. Today the count becomes three and the third entry is null. With the check, the call throws ArgumentNullException with the text "Position 2 of ArgbFunction needs a NamedArgument, but the entry is null.", and the count stays at two. The position is zero-based, matching the list's own indexer.

Both lists need the same behaviour, so I put it in one small generic base, `RequiredEntryList<T>`, which still derives from `List<T>`. Moving to `Collection<T>` would give a proper overridable hook for insertion, but the lists would then stop being `List<T>`, and any caller relying on its members or passing them as one could fail to compile. Keeping the class names and the `List<T>` ancestry is the compatible choice. I know that `ComputeFuture` takes a `ReadAllEvents` parameter, and that signature goes on working unchanged.

The price is that the methods of `List<T>` are not virtual, so `Add`, `Insert` and `AddRange` are hidden rather than overridden. Code that holds the list through a `List<T>` or `IList<T>` variable bypasses the checks, as do `InsertRange` and assignment through the indexer. I accept that, because ordinary calls on the concrete list types are covered, and I keep the opening comment exact by naming the three methods. It also has to be checked that no caller deliberately stores null as a placeholder in either list, although that seems unlikely.

`AddRange` needs a little more care than the other two. It copies the incoming sequence into a temporary list first, which means a one-shot sequence is enumerated only once and every entry is checked before any is stored. A null in the middle therefore leaves the target list untouched. Passing a null sequence still raises ArgumentNullException for `collection`, because the copy constructor of `List<T>` throws it. `Insert` checks the entry before the index, so a call with both wrong reports the null entry.

Tests should pin each refusal by exception type and parameter name, plus the list position in the message. They should also show that a FooModel built with null CSS information is still created, that every defined image format is accepted, and that a failed `AddRange` leaves the count as it was. A bulk call with valid entries should keep their order.

@@ -1,7 +1,8 @@
 /*
  * FooModel gathers the objects shared across one export, creating fresh collections and a link
- * tracker. NamedArgument is a plain record of two ints, two strings, a flag and an image format.
- * The two list classes only name typed lists.
+ * tracker. NamedArgument is a record of two ints, two strings, a flag and an image format, which
+ * must be a defined value. The two list classes name typed lists whose Add, Insert and AddRange
+ * refuse null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,48 @@
 			else IfRequired = HoldItemPrompt;
 			// Shares the CSS information's style cache object instead of creating a new one.
 			WindowState = IfRequired.FirstQpcValue;
+			if (HoldItemPrompt != null && WindowState == null)
+			{
+				throw new ArgumentException("The CSS information has no style cache to share with the export: FirstQpcValue is null.", "HoldItemPrompt");
+			}
 			EncryptionKey = TextConvert;
 
 			SessionKey = new UInt16Enum();
 		}
 		#endregion
 
+	}
+
+	// Reports a null entry where it is added, instead of where the list is read later.
+	internal class RequiredEntryList<T> : List<T>
+	{
+		public new void Add(T item)
+		{
+			CheckEntry(item, Count, "item");
+			base.Add(item);
+		}
+
+		public new void Insert(int index, T item)
+		{
+			CheckEntry(item, index, "item");
+			base.Insert(index, item);
+		}
+
+		public new void AddRange(IEnumerable<T> collection)
+		{
+			// All entries are checked before any is stored, so a failed call leaves the list as it was.
+			List<T> entries = new List<T>(collection);
+			for (int i = 0; i < entries.Count; i++) CheckEntry(entries[i], Count + i, "collection");
+			base.AddRange(entries);
+		}
+
+		private void CheckEntry(T entry, int position, string paramName)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException(paramName, "Position " + position + " of " + GetType().Name + " needs a " + typeof(T).Name + ", but the entry is null.");
+			}
+		}
 	}
 
 	class NamedArgument
@@ -67,6 +104,11 @@
 
 		internal NamedArgument(int firstExtent, int replaceBanner, string guidId, bool someField2, THtmlImageFormat sourceContext, string stringA)
 		{
+			if (!Enum.IsDefined(typeof(THtmlImageFormat), sourceContext))
+			{
+				throw new ArgumentOutOfRangeException("sourceContext", sourceContext, "The image format is not a defined THtmlImageFormat value (PropertyTest: \"" + guidId + "\").");
+			}
+
 			Destination = firstExtent;
 			StandardValues = replaceBanner;
 			PropertyTest = guidId;
@@ -76,6 +118,6 @@
 		}
 	}
 
-	internal sealed class ArgbFunction : List<NamedArgument> { }
-	internal sealed class ReadAllEvents : List<GuidSerializer> { }
+	internal sealed class ArgbFunction : RequiredEntryList<NamedArgument> { }
+	internal sealed class ReadAllEvents : RequiredEntryList<GuidSerializer> { }
 }
